When an internal code cannot be built from the barcode configuration, the error text rarely tells the user what to correct. A bad start digit is reported without saying which part of the code has it. An invalid length does not name the affected size, season or product. A missing category is shown as a bare number, in a misspelled sentence. A record with no code loaded is reported as a length problem.

Each of these messages should be in correct Spanish and say which segment failed, its configured position and the record involved. Codes that generate correctly today must not change.

The person who reads these messages is someone saving or importing products, or someone setting up the barcode configuration. To act on a failure they need two facts: which configured segment is wrong, and which record supplied the value. The present texts mostly give neither, although the method that raises them already receives the item and a name meant for errors.

The start digit check is the plainest case. When DigitosDesde is below 1 it throws a fixed sentence saying the start digit must be greater than 0. A configuration has several items, so the user has to open each one to find the culprit. The item is right there in the method, so the text can carry the offending number and the segment.

The invalid length message has a less obvious cause. It passes the value, DigitosDesde and Digitos to the resource text and then glues the item's string form directly onto the end, with no separator. It never uses entityNameForError. That name appears only in the switch that follows, whose messages all concern a value that is too long. But a value at least Digitos long is cut to exactly Digitos characters, and a shorter one can only stay the same or shrink, so no value is too long by then. The texts that name the record are the ones that never fire, and the one that does fire leaves the name out.

So I drop that switch and let the failure that really happens carry the name. The alternative is to keep the switch and add the name to the invalid length text alone, but that leaves five messages nobody can receive and a misleading picture of what can go wrong. The resource entries behind them are worth checking for other uses before anyone cleans them up; I leave them where they are.

The wording goes into one private method that describes a segment: its type in Spanish, its Posicion, and the record name when there is one. I prefer this to separate sentences at each throw because the start digit, padding type, missing category and invalid length messages all need the same identification, and a user comparing two errors should see the same form. I also prefer it to the item's own string form, which belongs to the entity and knows nothing about the record being processed. I could add new resource keys, but that reaches beyond this class, and literal Spanish messages are already used here for the start digit and the missing category.

Take a product code "ABCD" configured in position 1 with DigitosDesde 3 and Digitos 4. The value is four characters long, so the code asks for Substring(2, 4), which runs past the end and fails. At present the user gets the resource text built from "ABCD", 3 and 4, followed immediately by the item's string form. With the new lines the same resource text is followed by " - segmento Código de Producto (posición 1): ABCD". The exception is still a BusinessException; only its text differs.

The missing category message prints IDCategoriaProducto, a number that means little to a user, and spells the word as "categorioa". For a category called Color with ID 7 in position 2 and a product "A100", it now reads "No se encontró el valor de la categorioa 7 en el Producto A100". It becomes "No se encontró un valor para el segmento Categoría Color (posición 2) en el SKU ni en el Producto A100". Mentioning the SKU matters because the search covers both lists, and the value can be supplied in either. The category entity may not be loaded on the item, so the description falls back to "ID 7" when the reference is null instead of failing while it builds an error.

A null value needs its own sentence. It fails as soon as its Length is read, ends up in the same failure path, and is reported as an invalid length with nothing in the place of the value. The user would then look at the digit window when the real fault is a record without a code. The new text says that no code is loaded and appends the segment and the record. An empty string is different: it is what a missing size or season passes on purpose, so it keeps going through the ordinary path.

Those placeholder names also have to change now that users will read them. With a missing size and DigitosDesde 2, the empty value has no second character and the failure is raised; "TALLE" after a segment already called Talle would say nothing, so the name becomes "sin talle". For the season, the same branch handles both a null id and an id that finds no row, so the name distinguishes "sin temporada" from "temporada inexistente" with its ID. The "Prod: " prefix goes too, since the description already says that it is the product code.

The undefined padding type stays an ErrorDeProgramacionException, because it signals a gap in the code and not a mistake by the user. Its text has a typo, "fefinido", and is as anonymous as the others, so it gets the same segment description.

Nothing that succeeds should notice this. The cutting and padding statements keep their form, the signatures of the internal methods stay, and the branch calls pass the same values as before; only the names used in messages differ. Callers such as the server facade and the product saving code therefore get the same strings back. Code that compares message text would notice, which I consider unlikely but worth a quick search.

Tests should pin the text for a DigitosDesde of 0, for the "ABCD" window above, for a null code, and for a missing category with and without the category loaded. Two more should cover a null season and an unknown season id with DigitosDesde 2. Alongside them, an ordinary configuration with both kinds of padding should still produce the same code, so that a change in wording cannot hide a change in the result.

@@ -75,9 +75,9 @@
                         }
                         break;
                     case TipoItemCodigo.CodigoProducto:
-                        // The product code is labelled "Prod: " only in the name passed for error
-                        // messages.
-                        codigoInterno += FillCodigo(codigoInternoProducto, "Prod: " + codigoInternoProducto, item);
+                        // The name for error messages is the code itself; DescribirSegmento already
+                        // says that it is the product code.
+                        codigoInterno += FillCodigo(codigoInternoProducto, codigoInternoProducto, item);
                         break;
                     case TipoItemCodigo.Talle:
                         // A null size appends an empty value, which FillCodigo turns into a run of
@@ -90,7 +90,7 @@
                         }
                         else
                         {
-                            codigoInterno += FillCodigo("", "TALLE", item);
+                            codigoInterno += FillCodigo("", "sin talle", item);
                         }
                         break;
                     case TipoItemCodigo.Categoria:
@@ -111,7 +111,7 @@
                         // both lists are null, stops code generation.
                         if (valorCategoria == null)
                         {
-                            throw new BusinessException("No se encontró el valor de la categorioa {0} en el Producto {1}".FormatString(item.IDCategoriaProducto, codigoInternoProducto));
+                            throw new BusinessException("No se encontró un valor para el {0} en el SKU ni en el Producto {1}".FormatString(DescribirSegmento(item, null), codigoInternoProducto));
                         }
 
                         codigoInterno += FillCodigo(valorCategoria.Codigo, valorCategoria.Valor, item);
@@ -126,7 +126,11 @@
                         }
                         else
                         {
-                            codigoInterno += FillCodigo("", "TEMPORADA", item);
+                            // The name tells a missing season apart from an id that has no row.
+                            String nombreTemporada = idTemporada == null
+                                ? "sin temporada"
+                                : "temporada inexistente (ID " + idTemporada.ID + ")";
+                            codigoInterno += FillCodigo("", nombreTemporada, item);
                         }
                         break;
                 }
@@ -207,7 +211,9 @@
             // would be negative.
             if (item.DigitosDesde < 1)
             {
-                throw new BusinessException("Error en la configuración de código de barra, el dígito desde debe ser mayor a 0");
+                throw new BusinessException(String.Format(
+                    "Error en la configuración de código de barra, el dígito desde debe ser mayor a 0 y es {0} en el {1}",
+                    item.DigitosDesde, DescribirSegmento(item, entityNameForError)));
             }
 
             Boolean error = false;
@@ -217,7 +223,9 @@
             try
             {
                 // Values at least Digitos long are cut to exactly Digitos characters; shorter
-                // values keep everything from the start position onward.
+                // values keep everything from the start position onward. Either way the result
+                // is never longer than Digitos. A null value fails on Length and is reported
+                // below as a missing code.
                 if (value.Length >= item.Digitos)
                 {
                     value = value.Substring((item.DigitosDesde-1), item.Digitos);
@@ -252,33 +260,50 @@
                     case ConfigCodBarraTipoRelleno.NO_RELLENAR: return value;
                     case ConfigCodBarraTipoRelleno.RELLENAR_DELANTE: return relleno + value;
                     case ConfigCodBarraTipoRelleno.RELLENAR_FINAL: return value + relleno;
-                    default: throw new ErrorDeProgramacionException("Tipo de Relleno no fefinido");
-                }
-            }
-
-            // The invalid-length message gets the item's string form appended after the resource
-            // text.
-            if(error == true)
-            {
-                String detalle = ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength",
-                    value, item.DigitosDesde, item.Digitos) + item;
-                throw new BusinessException( detalle);
-            }
-
+                    default: throw new ErrorDeProgramacionException("Tipo de relleno no definido en el " + DescribirSegmento(item, entityNameForError));
+                }
+            }
+
+            // Only a null value or a digit window that does not fit the value gets here. The
+            // segment is appended so that the user can find the item and the record to correct.
+            String detalle;
+            if (value == null)
+            {
+                detalle = "No hay un código cargado para generar el código de barra";
+            }
+            else
+            {
+                detalle = ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength",
+                    value, item.DigitosDesde, item.Digitos);
+            }
+            throw new BusinessException(detalle + " - " + DescribirSegmento(item, entityNameForError));
+        }
+
+        /// <summary>
+        /// Identifies a configured segment in error messages. Example: a season item with Posicion
+        /// 3 and the name "Verano" gives "segmento Temporada (posición 3): Verano". Without a name
+        /// the text ends after the position.
+        /// </summary>
+        private String DescribirSegmento(ConfiguracionCodBarrasItem item, String entityName)
+        {
+            String tipo;
             switch (item.TipoItemCodigo)
             {
-                case TipoItemCodigo.Calidad:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CalidadTooLong", entityNameForError, value, value.Length, digitos));
                 case TipoItemCodigo.CodigoProducto:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CodigoTooLong", entityNameForError, value, value.Length, digitos));
-                case TipoItemCodigo.Talle:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TalleTooLong", entityNameForError, value, value.Length, digitos));   
-                case TipoItemCodigo.Categoria: throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CategoriaTooLong", entityNameForError, value, item.Categoria.Nombre, value.Length, digitos));
-                case TipoItemCodigo.Temporada:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TemporadaTooLong", entityNameForError, value, value.Length, digitos));
+                    tipo = "Código de Producto";
+                    break;
+                case TipoItemCodigo.Categoria:
+                    // The category may not be loaded on the item; its id is shown then.
+                    tipo = "Categoría " + (item.Categoria != null ? item.Categoria.Nombre : "ID " + item.IDCategoriaProducto);
+                    break;
                 default:
-                    throw new ErrorDeProgramacionException("Error al generar Codigo de Barras, falta case en el switch para generar mensaje de error apropiado.");
-            }
+                    // Calidad, Talle and Temporada read well as they are.
+                    tipo = item.TipoItemCodigo.ToString();
+                    break;
+            }
+
+            String descripcion = String.Format("segmento {0} (posición {1})", tipo, item.Posicion);
+            return String.IsNullOrEmpty(entityName) ? descripcion : descripcion + ": " + entityName;
         }
 
         /// <summary>
